The placeholder models are hard to read in the scene. Their shared mesh has no normals, so the Standard material cannot shade one face differently from another. Round things are drawn as boxes: the ball, the coin, the roomba body and the asteroid, whose corners swing outside its trigger as it spins.

Boxes should light with crisp faces, and those four should look round or, for the asteroid, rock-like with a visible spin. The ball and asteroid triggers should be spheres matching what is drawn, so the player is not hit by empty corners. Nominal sizes, positions, colours and obstacle keys stay as they are.

Every model this class builds goes through Model, which puts the single cube mesh in the MeshFilter and a Standard material in the MeshRenderer. The cube has eight vertices shared between its faces, and only vertices and triangles are set. The Standard shader works out its lighting from normals, and this mesh has none, so nothing tells the light which way a face looks. A white box therefore tends to read as a flat silhouette, which is a poor stand-in for art in a game where the player judges distance and shape.

Calling RecalculateNormals on the existing mesh is the obvious short answer, but it does not suit eight shared corners. A corner belongs to three faces and can hold only one normal, so it gets an average pointing diagonally outwards, and the box shades like a badly inflated ball. Crisp faces need each face to own its corners. I keep the corner loop and the index table, which are already right, and pass them to a helper that gives every triangle its own three vertices with the face normal.

That helper can take the normal from the winding. For the first triangle, 0, 2, 1, the corners are (-.5, -.5, -.5), (-.5, .5, -.5) and (.5, -.5, -.5). The cross product of the two edges leaving the first corner points along (0, 0, -1), which is straight out of the face at z = -.5. I check the other eleven the same way and they all point outwards. Today the mesh has 8 vertices and an empty normals array; afterwards it has 36 vertices and 36 normals, filling the same unit cube.

The second half of the problem is shape. The ball is a red cube .6 on a side, the coin is a square tile, and the roomba body is a square slab 1 by .25 by 1 over a sphere collider of radius .5. The corners of that slab lie about .71 from its centre axis, so the drawn roomba reaches roughly .2 further than anything that can touch the player. A disc of diameter 1 has exactly the collider's radius all the way round, so there the drawing moves to meet the collider.

For the ball the mismatch would go the other way if I changed only the drawing. Its trigger is a box of .6, so a round ball inside it would leave eight empty corners that still count as a hit. Take a point at (.28, .3, .28) from the ball's root. The box spans -.3 to .3 in x and z and 0 to .6 in y, so the point is inside it today. With a sphere of radius .3 centred at height .3, the point is about .40 from the centre and falls outside. A point at (.2, .3, .2) is about .28 away and is inside both. That is a small change to play, and it is the wanted one.

The asteroid has a stranger fault. Its model carries spin3D while its trigger sits on a separate child, so the trigger box does not turn with the model. A cube of 1.2 has corners about 1.04 from its centre, while the faces of its trigger are only .6 away. While it turns, the drawn corners sweep well outside the trigger and the flat faces pull back inside it. Only a sphere fits something that spins about its centre, whatever the angle.

I do not want to draw the asteroid with the smooth ball, though. In one plain colour a smooth sphere looks identical at every angle, so the spin would vanish. A faceted twenty-sided solid solves both things: its twelve corners all lie at the same distance from the centre, .6 once scaled to 1.2, so they stay on the trigger sphere through the whole turn, and its flat faces catch the light differently as they move. It can reuse the same faceting helper as the cube, which is a good sign that the helper is cut in the right place.

The ball and the disc are both a profile turned about the y axis, so one builder covers them. The ball's profile is a half circle whose normals point away from the centre. The disc's profile goes out along the bottom, up the rim and back along the top, with the two rim points listed twice so that the caps and the side have different normals. Between the two copies of a point there is no surface, so that step is skipped. On the axis a ring shrinks to a single point, so one of the two triangles in each slice would have no area and is left out too.

That axis test must not compare with exactly zero. The ball's last profile point comes from the sine of pi in single precision, which is a tiny non-zero number, so I compare with a small threshold instead. I choose 24 sides and 12 bands because both put vertices exactly on the axes, so the ball and disc fill the unit box, and scaling them by a size gives that size as it does for the cube. The twenty-sided rock is a little narrower along the axes, about .85 of the box, which I accept because it is spinning anyway.

GameObject.CreatePrimitive would supply ready-made spheres and cylinders, but each call brings its own object with a solid collider and a default material that I would then have to strip. Its cylinder is also 2 units high, which breaks the rule that size is the model's extent. Building the meshes here keeps that rule and stays close to how the cube is made.

Model is called from the world-building code as well, for the foot indicator and the line, with four positional arguments. I therefore add the mesh as a last optional parameter that falls back to the cube. Those calls compile as they are and still get a box of the same size in the same place; the only difference is that it is now lit properly. Piece is trickier, because it ends in a params array of types and an optional argument in front of that would clash with the types passed today. I leave its signature alone and add a separate round variant, with the root set-up shared between the two.

The order of children matters. BuildPrefabs fetches the asteroid's model as child 0, so the round variant has to make the mesh before the collider, as Piece does, and the comment there has to name the right builder. The collider also has to stay on its own child, because the comment on Piece says a replay of the Default type removes the collider objects. I still have to check that no code elsewhere asks the ball or asteroid specifically for a BoxCollider; the trigger is probably handled as a plain Collider, but that is an inference.

The coin keeps its solid box. It is a thin physics body, and a box .5 by .05 by .5 around a disc of the same extent lands and rests flat, whereas a sphere would hold it off the ground or let it roll. The square corners of that box are only noticeable when coins touch each other, which does not hurt anyone. The new meshes must also exist before the first Model call, so they are built next to the cube at the top of BuildPrefabs. I leave texture coordinates out, since these materials are a plain colour.

A test should pin down the geometry, not the look. For each mesh, normals should be as many as vertices and of unit length, and every triangle's cross product should point away from the centre, which catches a flipped winding at once. The cube, ball and disc should have bounds of 1 by 1 by 1. On the prefabs, the ball and asteroid should each carry a trigger SphereCollider with radii .3 and .6, centred at heights .3 and .6, and child 0 of the asteroid should still be the object holding the mesh and spin3D.

@@ -1,8 +1,8 @@
 /*
- * Builds every placeholder prefab at run time under one inactive root, using one shared
- * eight-corner cube mesh, a new Standard-shader material for each model, and box or sphere
- * colliders sized to match. BuildPrefabs starts the chain: Model reads the cube field and every
- * prefab is parented to the prefabs root, and BuildPrefabs sets both of these first. The floors,
+ * Builds every placeholder prefab at run time under one inactive root, using four shared unit
+ * meshes (cube, ball, disc and rock), a new Standard-shader material for each model, and box or
+ * sphere colliders sized to match. BuildPrefabs starts the chain: Model reads the mesh fields and
+ * every prefab is parented to the prefabs root, and BuildPrefabs sets all of these first. The floors,
  * hazards, flair, footprint and coin go into their static fields. The obstacles go into a
  * dictionary keyed by strings such as "roomba.knife", and a few of their components are adjusted
  * after the dictionary is filled. The three roombas all point at one shared body prefab built
@@ -13,14 +13,19 @@
 using UnityEngine;
 
 /// <summary>
-/// The prefabs, children of the inactive "Prefabs" root: blank placeholders for the art (a cube mesh
+/// The prefabs, children of the inactive "Prefabs" root: blank placeholders for the art (a simple mesh
 /// and a coloured material) with the components and colliders the code uses.
 /// </summary>
 public static partial class GameScene
 {
     internal static Transform prefabs;
 
-    static Mesh cube;
+    // How finely the round meshes are cut. A multiple of four sides and an even number of bands put
+    // vertices on the axes, so the ball and the disc fill the unit box exactly.
+    const int RoundSides = 24, BallBands = 12;
+
+    // Each fits a box of side 1 centred on the origin, so a model's scale is its size.
+    static Mesh cube, ballMesh, discMesh, rockMesh;
     static GameObject footprintPrefab, coinPrefab;
     static GameObject[] hazardPrefabs;
     static Floor[] floorPrefabs;
@@ -39,9 +44,112 @@
             // (binary 101) gives (.5, -.5, .5): a unit cube centred on the origin.
             v[i] = new Vector3((i & 1) - .5f, (i >> 1 & 1) - .5f, (i >> 2) - .5f);
         }
-        // Twelve triangles, two per face, index the eight shared corners; only vertices and
-        // triangles are set on the mesh.
-        return new Mesh { name = "Cube", vertices = v, triangles = new[] { 0, 2, 1, 1, 2, 3, 4, 5, 6, 5, 7, 6, 0, 1, 4, 1, 5, 4, 2, 6, 3, 3, 6, 7, 0, 4, 2, 2, 4, 6, 1, 3, 5, 3, 7, 5 } };
+        // Twelve triangles, two per face, index the eight corners; Faceted gives each triangle its
+        // own copies, 36 vertices in all.
+        return Faceted("Cube", v, new[] { 0, 2, 1, 1, 2, 3, 4, 5, 6, 5, 7, 6, 0, 1, 4, 1, 5, 4, 2, 6, 3, 3, 6, 7, 0, 4, 2, 2, 4, 6, 1, 3, 5, 3, 7, 5 });
+    }
+
+    // A twenty-sided rock. Its corners all lie .5 from the origin, so a sphere fits it however it is
+    // turned, and its flat faces let a spin show.
+    static Mesh RockMesh()
+    {
+        // The golden ratio spaces the twelve corners evenly.
+        float g = (1f + Mathf.Sqrt(5f)) / 2f;
+        var v = new[]
+        {
+            new Vector3(-1f, g, 0f), new Vector3(1f, g, 0f), new Vector3(-1f, -g, 0f), new Vector3(1f, -g, 0f),
+            new Vector3(0f, -1f, g), new Vector3(0f, 1f, g), new Vector3(0f, -1f, -g), new Vector3(0f, 1f, -g),
+            new Vector3(g, 0f, -1f), new Vector3(g, 0f, 1f), new Vector3(-g, 0f, -1f), new Vector3(-g, 0f, 1f),
+        };
+        for (int i = 0; i < v.Length; i++)
+        {
+            v[i] = v[i].normalized * .5f;
+        }
+        return Faceted("Rock", v, new[]
+        {
+            0, 11, 5, 0, 5, 1, 0, 1, 7, 0, 7, 10, 0, 10, 11,
+            1, 5, 9, 5, 11, 4, 11, 10, 2, 10, 7, 6, 7, 1, 8,
+            3, 9, 4, 3, 4, 2, 3, 2, 6, 3, 6, 8, 3, 8, 9,
+            4, 9, 5, 2, 4, 11, 6, 2, 10, 8, 6, 7, 9, 8, 1,
+        });
+    }
+
+    // A smooth ball of diameter 1: half a circle from the bottom to the top, turned about the y axis.
+    static Mesh BallMesh()
+    {
+        var profile = new (Vector2, Vector2)[BallBands + 1];
+        for (int i = 0; i <= BallBands; i++)
+        {
+            float angle = i * Mathf.PI / BallBands;
+            var normal = new Vector2(Mathf.Sin(angle), -Mathf.Cos(angle));
+            profile[i] = (normal * .5f, normal);
+        }
+        return Lathe("Ball", profile);
+    }
+
+    // An upright cylinder of diameter 1 and height 1; a model flattens it with its size.
+    static Mesh DiscMesh()
+    {
+        Vector2 bottom = new Vector2(.5f, -.5f), top = new Vector2(.5f, .5f);
+        return Lathe("Disc",
+            (new Vector2(0f, -.5f), Vector2.down), (bottom, Vector2.down),
+            (bottom, Vector2.right), (top, Vector2.right),
+            (top, Vector2.up), (new Vector2(0f, .5f), Vector2.up));
+    }
+
+    // A mesh with flat faces: every triangle gets its own copy of its corners, so that they can all
+    // carry the normal of that one face and the edges stay sharp.
+    static Mesh Faceted(string name, Vector3[] corners, int[] triangles)
+    {
+        var v = new Vector3[triangles.Length];
+        var n = new Vector3[triangles.Length];
+        var t = new int[triangles.Length];
+        for (int i = 0; i < triangles.Length; i += 3)
+        {
+            // The corners run clockwise seen from outside, which makes this product point outwards.
+            var a = corners[triangles[i]];
+            var normal = Vector3.Cross(corners[triangles[i + 1]] - a, corners[triangles[i + 2]] - a).normalized;
+            for (int k = i; k < i + 3; k++)
+            {
+                v[k] = corners[triangles[k]];
+                n[k] = normal;
+                t[k] = k;
+            }
+        }
+        return new Mesh { name = name, vertices = v, normals = n, triangles = t };
+    }
+
+    // A round mesh: a profile turned about the y axis. Its points run from the bottom to the top as
+    // (distance from the axis, height); one listed twice with two normals makes a sharp edge.
+    static Mesh Lathe(string name, params (Vector2 point, Vector2 normal)[] profile)
+    {
+        var v = new List<Vector3>();
+        var n = new List<Vector3>();
+        var t = new List<int>();
+        foreach (var (point, normal) in profile)
+        {
+            for (int side = 0; side < RoundSides; side++)
+            {
+                float angle = side * 2 * Mathf.PI / RoundSides;
+                float x = Mathf.Cos(angle), z = Mathf.Sin(angle);
+                v.Add(new Vector3(x * point.x, point.y, z * point.x));
+                n.Add(new Vector3(x * normal.x, normal.y, z * normal.x));
+            }
+        }
+        for (int ring = 0; ring + 1 < profile.Length; ring++)
+        {
+            Vector2 low = profile[ring].point, high = profile[ring + 1].point;
+            // The two copies of a sharp edge have no surface between them.
+            if (low == high) continue;
+            for (int side = 0; side < RoundSides; side++)
+            {
+                int a = ring * RoundSides + side, b = ring * RoundSides + (side + 1) % RoundSides;
+                // A ring on the axis is a single point, which leaves one triangle of the two.
+                if (low.x > .001f) t.AddRange(new[] { a, a + RoundSides, b });
+                if (high.x > .001f) t.AddRange(new[] { b, a + RoundSides, b + RoundSides });
+            }
+        }
+        return new Mesh { name = name, vertices = v.ToArray(), normals = n.ToArray(), triangles = t.ToArray() };
     }
 
     static Material Mat(string name, Color color)
@@ -75,10 +183,11 @@
     }
 
     // A box of the given size standing on its parent's origin (or at pos), drawn with its own material.
-    static GameObject Model(string name, Transform parent, Color color, Vector3 size, Vector3? pos = null)
+    // Another unit mesh can take the cube's place and is stretched to the same box.
+    static GameObject Model(string name, Transform parent, Color color, Vector3 size, Vector3? pos = null, Mesh mesh = null)
     {
         var go = Make(name, parent, typeof(MeshFilter), typeof(MeshRenderer));
-        go.GetComponent<MeshFilter>().sharedMesh = cube;
+        go.GetComponent<MeshFilter>().sharedMesh = mesh != null ? mesh : cube;
         go.GetComponent<MeshRenderer>().sharedMaterial = Mat(name, color);
         go.transform.localScale = size;
         // Without pos the box is lifted by half its height, so a .25-high model has its base at y
@@ -106,15 +215,32 @@
     // removes the collider objects and turns the models into loose bodies).
     static Obstacle Piece(string name, string term, Color color, Vector3 size, params Type[] types)
     {
+        var obstacle = PieceRoot(name, term, types);
+        Model("Mesh", obstacle.transform, color, size);
+        // The collider child is unscaled, so size here equals the model's size, and its centre is
+        // raised by half the height just as Model raises the box.
+        AddCollider<BoxCollider>(Make("Collider", obstacle.transform), size).center = Vector3.up * size.y / 2;
+        return obstacle;
+    }
+
+    // An obstacle laid out like Piece, but drawn with a round mesh and hit through a sphere of the same
+    // diameter, which fits the model however it is turned.
+    static Obstacle RoundPiece(string name, string term, Color color, float diameter, Mesh mesh, params Type[] types)
+    {
+        var size = Vector3.one * diameter;
+        var obstacle = PieceRoot(name, term, types);
+        Model("Mesh", obstacle.transform, color, size, mesh: mesh);
+        AddCollider<SphereCollider>(Make("Collider", obstacle.transform), size).center = Vector3.up * diameter / 2;
+        return obstacle;
+    }
+
+    static Obstacle PieceRoot(string name, string term, Type[] types)
+    {
         var go = Make(name, prefabs, types);
-        // The root gets an Obstacle even when types leaves it out, as every Piece call in
-        // BuildPrefabs does.
+        // The root gets an Obstacle even when types leaves it out, as every piece in BuildPrefabs
+        // does.
         var obstacle = go.GetComponent<Obstacle>() ?? go.AddComponent<Obstacle>();
         obstacle.localizationString = term;
-        Model("Mesh", go.transform, color, size);
-        // The collider child is unscaled, so size here equals the model's size, and its centre is
-        // raised by half the height just as Model raises the box.
-        AddCollider<BoxCollider>(Make("Collider", go.transform), size).center = Vector3.up * size.y / 2;
         return obstacle;
     }
 
@@ -139,7 +265,7 @@
     static GameObject RoombaShared()
     {
         var go = Make("Roomba Shared", prefabs);
-        Model("Body", go.transform, Color.gray, new Vector3(1f, .25f, 1f));
+        Model("Body", go.transform, Color.gray, new Vector3(1f, .25f, 1f), mesh: discMesh);
         // Radius .5 from Vector3.one, centred at half the .25 body height.
         AddCollider<SphereCollider>(Make("Collider", go.transform), Vector3.one).center = Vector3.up * .125f;
         foreach (var x in new[] { -.4f, .4f })
@@ -195,9 +321,12 @@
 
     static void BuildPrefabs()
     {
-        // Model needs cube and every prefab needs the root, so these two come before anything
+        // Model needs the meshes and every prefab needs the root, so these come before anything
         // else.
         cube = Cube();
+        ballMesh = BallMesh();
+        discMesh = DiscMesh();
+        rockMesh = RockMesh();
         prefabs = Make("Prefabs", null).transform;
         // With the root inactive, its children take no part in the running scene while their own
         // active flags stay set.
@@ -208,7 +337,7 @@
         // Floors and hazards list the same four themes in the same order.
         floorPrefabs = new[] { FloorPrefab("Floor Fire", new Color(.3f, .5f, .2f)), FloorPrefab("Floor Snow", Color.white), FloorPrefab("Floor Pool", new Color(.8f, .9f, 1f)), FloorPrefab("Floor Space", new Color(.1f, .1f, .2f)) };
         hazardPrefabs = new[] { Hazard("Fire", new Color(1f, .4f, 0f)), Hazard("Snow", Color.white), Hazard("Pool", Color.blue), Hazard("Space", Color.black) };
-        coinPrefab = Model("Coin", prefabs, Color.yellow, new Vector3(.5f, .05f, .5f));
+        coinPrefab = Model("Coin", prefabs, Color.yellow, new Vector3(.5f, .05f, .5f), mesh: discMesh);
         coinPrefab.layer = LayerMask.NameToLayer("GiftSpace");
         // A Rigidbody plus a solid box that, on the scaled coin, measures .5 by .05 by .5.
         coinPrefab.AddComponent<Rigidbody>();
@@ -223,16 +352,16 @@
             ["roomba"] = Roomba("Roomba", RoombaBehavior.RoombaType.regular, shared),
             ["roomba.knife"] = Roomba("Knife Roomba", RoombaBehavior.RoombaType.knife, shared),
             ["roomba.axe"] = Roomba("Axe Roomba", RoombaBehavior.RoombaType.axe, shared),
-            ["ball"] = Piece("Ball", "ball", Color.red, Vector3.one * .6f, typeof(BallBehavior)),
+            ["ball"] = RoundPiece("Ball", "ball", Color.red, .6f, ballMesh, typeof(BallBehavior)),
             ["cockroach"] = Piece("Cockroach", "cockroach", brown, new Vector3(.2f, .05f, .35f), typeof(CockroachBehavior)),
             ["poop"] = Piece("Poop", "dogpoop", brown, new Vector3(.3f, .15f, .3f), typeof(PoopBehavior)),
-            ["asteroid"] = Piece("Asteroid", "asteroid", Color.gray, Vector3.one * 1.2f),
+            ["asteroid"] = RoundPiece("Asteroid", "asteroid", Color.gray, 1.2f, rockMesh),
         };
         // These lookups run after the dictionary is filled and act on the prefab roots; a key
         // missing from the initializer would throw KeyNotFoundException.
         obstaclePrefabs["ball"].GetComponent<Rigidbody>().isKinematic = true;
         obstaclePrefabs["bigbox"].GetComponent<ActionReplaySettings>().type = ActionReplaySettings.Types.LightWeight;
-        // Child 0 is the Mesh model, because Piece makes it before the Collider child, so the spin
+        // Child 0 is the Mesh model, because RoundPiece makes it before the Collider child, so the spin
         // and asteroid behaviour act on the model and not on the trigger.
         var rock = obstaclePrefabs["asteroid"].transform.GetChild(0).gameObject;
         rock.AddComponent<spin3D>();
